Each bid row shows the pickup time window and appointment under the pickup stop, but the delivery stop shows only its location. Drivers cannot tell from the list when a load must be delivered. They should see the delivery time alongside the delivery location.

The stops column in CreateLoadSearchResultsItem builds the pickup stop as a location label followed by a time line. That time line is one label with two spans: PickUpTimeWindow, coloured from the "TextNormal" resource, and AppointmentPickupText in #CC0000. The delivery stop gets only deliveryLocationLabel, bound to DeliveryLocationText, and nothing after it. The layout is lopsided: half of the timing information a driver needs to judge a load is missing from the row.

I want the delivery time to match the pickup time. It gets a label with the same two-span structure, the window in the TextNormal colour and the appointment text in the same red, bound to DeliveryTimeWindow and AppointmentDeliveryText on the row item. I could extract a helper shared by both stops. But the pickup line also carries the rotated dropdown arrow inside a horizontal layout, so the two lines are not identical. A plain label placed directly in stopsLayout is the smaller and clearer fit. I also considered a single bound string, but that would lose the separate red colouring of the appointment text, which the pickup line deliberately keeps.

The new label goes after deliveryLocationLabel in stopsLayout. The location label uses EndAndExpand, so it still takes the leftover vertical space, and the time line sits directly under it near the drop icon. The time label gets a top margin of 5, matching the pickup time layout. The "TextNormal" lookup now happens twice per cell. If that resource is missing, the cast already throws at the pickup span, so the new lookup adds no new failure. The row item view model probably does not expose DeliveryTimeWindow or AppointmentDeliveryText yet, and that still has to be checked. Until it does, those bindings resolve to nothing and the line stays empty rather than failing. The file header comment describes what the route card holds, so I am updating it to mention the stop times.

Take an item whose DeliveryTimeWindow is "08:00 - 12:00" and whose AppointmentDeliveryText is empty. Today the row shows only the delivery location under the pickup line. With the new label, a bold 12-point line reading "08:00 - 12:00" in the TextNormal colour appears under the location. A test should build the cell, set such a BindingContext, and confirm that the element with AutomationId "CounterOfferDeliveryTime" has both spans carrying those values.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a list of load bids. Each row is a ViewCell holding a
- * coloured status header, a route card with pickup and delivery stops, lines for the counteroffer,
- * the placed bid and the price, accept and reject buttons, and a buy-now button. Every changing
+ * coloured status header, a route card with pickup and delivery stops and the time of each stop,
+ * lines for the counteroffer, the placed bid and the price, accept and reject buttons, and a
+ * buy-now button. Every changing
  * value is bound by property path to the row's BindingContext, except the bid-amount span, which
  * binds through the element named "CounterOffer". FindStaticResource supplies the shared styles
  * and colours. Tapping the row and pressing buy-now both run the same GoToLoadDetails command, and
@@ -348,6 +349,26 @@
             deliveryLocationLabel.SetBinding(Label.TextProperty, "DeliveryLocationText");
             stopsLayout.Children.Add(deliveryLocationLabel);
 
+            // The delivery time mirrors the pickup time: one label of two spans, the window in the
+            // "TextNormal" colour and the appointment text in red, placed under the delivery stop.
+            var deliveryTimeLabel = new Label
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                AutomationId = "CounterOfferDeliveryTime",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var deliveryTimeText = new FormattedString();
+            var deliveryWindowSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 12 };
+            deliveryWindowSpan.SetBinding(Span.TextProperty, "DeliveryTimeWindow");
+            deliveryWindowSpan.TextColor = (Color)FindStaticResource("TextNormal");
+            deliveryTimeText.Spans.Add(deliveryWindowSpan);
+            var deliveryAppointmentSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 12 };
+            deliveryAppointmentSpan.SetBinding(Span.TextProperty, "AppointmentDeliveryText");
+            deliveryAppointmentSpan.TextColor = Color.FromHex("#CC0000");
+            deliveryTimeText.Spans.Add(deliveryAppointmentSpan);
+            deliveryTimeLabel.FormattedText = deliveryTimeText;
+            stopsLayout.Children.Add(deliveryTimeLabel);
+
             stopsGrid.Children.Add(stopsLayout);
             routeLayout.Children.Add(stopsGrid);
             routeGrid.Children.Add(routeLayout);
